On the step where the user picks the image that presents a print, every thumbnail is drawn at a fixed 96 by 96 pixels. That is often too small to tell similar images apart, and it wastes room when the list is long. Let the user choose the thumbnail size on that screen, from 64, 96, 128 and 192 pixels, with 96 still the starting size. Changing the size must keep the print's current image selected and in view, leave the prefix and format choices alone, and hold when the user leaves the step and returns within the same wizard.

The image list behind the thumbnails is created with an ImageSize of 96 by 96, and Reload scales every thumbnail to whatever that size is. Nothing else sets it, so each tile comes out the same whatever the user needs. The screen exists so that someone can decide which picture represents a print, and two templates that differ by a small detail are hard to separate at that size. The only text beside the picture is the image id, which does not help much.

The scaling already reads imlImages.ImageSize and not a literal, so the drawing code needs no new arithmetic. What is missing is a way to change that size and rebuild the tiles afterwards. The rebuild matters because the bitmaps placed in the image list are already scaled copies: making the list bigger cannot bring back detail that was thrown away. The source thumbnail has to be fetched and scaled again.

The shortest route is to have a size selector call Reload. I do not want that, because Reload also re-reads the print from the wizard data and rewrites the prefix box and the format checkbox. Those have nothing to do with tile size, and pushing values back into controls for a purely visual change is asking for surprises later. I prefer to pull the list part out into a private RemplirImages, call it from Reload in the same position, and call it from the selector's handler too.

I also consider a separate large preview of the selected image. It would take space from the list and only enlarge one picture at a time, so comparing candidates would mean clicking back and forth. It would also hold a reference to a thumbnail that Unload can release, which needs its own clean-up. Resizing the tiles keeps the comparison side by side and adds no second owner for those images.

The order inside the extracted method stays as it is in Reload: Unload, then AlbumsHelper.ChargerImages, then the fetches. It is tempting to skip the first two on a size change, since the thumbnails are probably still loaded. But each successful fetch adds an id to _VignettesChargees, so a second pass without Unload would record every thumbnail twice. I also do not want to assume that GetImageAlbum can restore a released thumbnail without ChargerImages having run first. A slightly heavier rebuild is a fair price for one well-understood sequence.

The size has to be set at one precise point: after imlImages.Images.Clear and before the first bitmap is added. Windows Forms rebuilds the native image list when ImageSize changes and does not carry the existing pictures over, so assigning it later would leave items pointing at missing images. With the list empty there is nothing to lose, and indexes still start at zero. On an ordinary Reload the assigned value equals the current one, and the assignment changes nothing.

Take a print whose IdImageTirage is 412, with two images offered: 410, which has no thumbnail, and 412, whose thumbnail is 600 by 300. Today 410 is listed without a picture, 412 gets a 96 by 96 bitmap at index 0, and 412 ends up selected. There is no way to get anything larger. With the selector left at its starting value the result is the same, because the starting value is 96.

If the user then picks 192, the recorded thumbnail is released, the list is emptied, ImageSize becomes 192 by 192, and 412 is drawn again from its source at that size, once more at index 0. Item 410 still has no picture. The id comparison finds 412 and the item is selected and scrolled into view. The 600 by 300 source is squeezed into a square in both cases; I leave that alone, since changing proportions is a different decision from changing size.

Selection needs no extra memory of its own. The code in Reload already preselects from _Tirage.IdImageTirage, and its comment says that selecting an image writes that same id back, so the print itself remembers the choice across a rebuild. One consequence is worth knowing: if the user clicks on empty space so that nothing is highlighted, then changes the size, the print's image is highlighted again. That matches what Reload does, and it shows the image the print probably still holds.

The Next button must be recomputed after a size change, for the reason Reload already gives: no selection event fires when nothing matches. Emptying the list may or may not raise an event of its own, so I call NextStepPossible explicitly in the new handler and rely on neither case. A print with no matching image therefore gets the same answer as it does after Reload.

The offered sizes live in one array, and the selector is filled from it in the same order, so the selected index maps straight to a size. I show plain numbers because they need no translation, whereas words such as small or large would depend on whether the translator handles drop-down items. The label does need text, and it follows the same leading # as its neighbours; its translation entry probably has to be added elsewhere. It is also worth checking that the translator leaves the drop-down's own selection alone.

Construction order matters in InitializeComponent. The starting value must be chosen before the handler is attached, because setting it raises the change event while _Tirage is still null, and the rebuild would fail on the first access to the images. I also add the label and drop-down after lvwImages in the Controls array. Tab order follows that array here, so the image list remains ahead of the new control, and a stray mouse wheel on arrival does not resize everything.

The wizard form holds this step in a field and calls Reload and Unload on it, and both keep their signatures. Because the chosen size sits in the control, which Reload does not reset, it holds when the user comes back to the step. A new control starts at 96 again, and I do not store the preference anywhere. At 192 each tile takes four times the pixels of a 96 tile, which should be acceptable for lists of ordinary length. Whether the source thumbnails are large enough to look sharp at that size still has to be checked.

A test should pin down that a fresh control yields 96 by 96 tiles, that each of the four sizes changes ImageSize accordingly, and that the selected item's id and the print's IdImageTirage are the same before and after. It should also check that repeated size changes leave exactly one recorded id per displayed thumbnail, that an image without a thumbnail stays listed, that the prefix and checkbox keep their values, and that calling Reload preserves the chosen size.

@@ -4,7 +4,8 @@
  * images as thumbnails, depending on the print's flags, preselecting the one matching
  * IdImageTirage. Selecting an image, editing the prefix or toggling the checkbox writes straight
  * into that print. Thumbnails fetched through AlbumsHelper are recorded so Unload can release
- * them. Unload runs at the start of each Reload and before either button navigates.
+ * them. A drop-down sets the thumbnail size; changing it rebuilds the list and keeps the print's
+ * image selected. Unload runs before each rebuild of the list and before either button navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public class UcTirageWizardStep1Bis : UserControl
     {
         #region Attributs
+        /// <summary>
+        /// Côtés de vignette proposés, en pixels, dans l'ordre de la liste déroulante
+        /// </summary>
+        private static readonly int[] TaillesVignettes = { 64, 96, 128, 192 };
+        /// <summary>
+        /// Côté de vignette à l'ouverture, doit figurer dans TaillesVignettes
+        /// </summary>
+        private const int TailleVignetteDefaut = 96;
+
         private FrmTirageWizard _WizardParent;
         private Translator _Translator;
         private Tirage _Tirage;
@@ -36,6 +46,8 @@
         private Label lblQuestImage;
         private ListView lvwImages;
         private ImageList imlImages;
+        private Label lblTailleVignette;
+        private ComboBox cboTailleVignette;
         private Label lblPrefixe;
         private TextBox txtPrefixe;
         private CheckBox chkMasquerFormat;
@@ -87,15 +99,48 @@
         public void Reload()
         {
             _Tirage = _WizardParent.TirageData.Tirage;
-            // Releases the previous pass's thumbnails before the list is rebuilt.
+            RemplirImages();
+
+            txtPrefixe.Text = _Tirage.Prefixe;
+            chkMasquerFormat.Checked = _Tirage.MasquerFormatTirage;
+            // Computed here as well because no selection event fires when nothing matches.
+            btnSuivant.Enabled = NextStepPossible();
+        }
+
+        /// <summary>
+        /// Libère les vignettes chargées pour la liste.
+        /// </summary>
+        public void Unload()
+        {
+            foreach (int id in _VignettesChargees)
+            {
+                AlbumsHelper.UnloadImageAlbum(id);
+            }
+            _VignettesChargees.Clear();
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Reconstruit la liste des images à la taille de vignette choisie et présélectionne celle
+        /// du tirage courant.
+        /// </summary>
+        private void RemplirImages()
+        {
+            // Releases the previous pass's thumbnails before the list is rebuilt, so each one is
+            // recorded only once.
             Unload();
             AlbumsHelper.ChargerImages();
 
+            int taille = TaillesVignettes[cboTailleVignette.SelectedIndex];
             lvwImages.BeginUpdate();
             lvwImages.Items.Clear();
             // Clearing the image list along with the items restarts indexes at zero, so Count - 1
             // below is the bitmap just added.
             imlImages.Images.Clear();
+            // Changing the size drops any picture still in the image list, so it is set while the
+            // list is empty.
+            imlImages.ImageSize = new Size(taille, taille);
             ListViewItem selection = null;
             if (Images != null)
             {
@@ -109,7 +154,7 @@
                     if (vignette != null && vignette.Image != null)
                     {
                         _VignettesChargees.Add(image.ImageSD.VignetteId);
-                        // The thumbnail is scaled to the image list's 96x96 size so every tile
+                        // The thumbnail is scaled to the image list's current size so every tile
                         // matches.
                         imlImages.Images.Add(new Bitmap(vignette.Image, imlImages.ImageSize));
                         item.ImageIndex = imlImages.Images.Count - 1;
@@ -130,27 +175,8 @@
                 selection.Selected = true;
                 selection.EnsureVisible();
             }
-
-            txtPrefixe.Text = _Tirage.Prefixe;
-            chkMasquerFormat.Checked = _Tirage.MasquerFormatTirage;
-            // Computed here as well because no selection event fires when nothing matches.
-            btnSuivant.Enabled = NextStepPossible();
-        }
-
-        /// <summary>
-        /// Libère les vignettes chargées pour la liste.
-        /// </summary>
-        public void Unload()
-        {
-            foreach (int id in _VignettesChargees)
-            {
-                AlbumsHelper.UnloadImageAlbum(id);
-            }
-            _VignettesChargees.Clear();
-        }
-        #endregion
-
-        #region Méthodes privées
+        }
+
         /// <summary>
         /// Une image doit être choisie dès que le serveur en propose : sans image, le tirage n'est
         /// pas affiché au consommateur.
@@ -172,6 +198,14 @@
             {
                 _Tirage.IdImageTirage = ((ImageTirage)lvwImages.SelectedItems[0].Tag).Id;
             }
+            btnSuivant.Enabled = NextStepPossible();
+        }
+
+        private void cboTailleVignette_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the list is rebuilt: the prefix and the checkbox do not depend on the size.
+            RemplirImages();
+            // No selection event fires when nothing matches, as in Reload.
             btnSuivant.Enabled = NextStepPossible();
         }
 
@@ -215,7 +249,16 @@
             components = new System.ComponentModel.Container();
             lblTitle = new Label { AutoSize = true, Location = new Point(3, 0), Font = new Font("Trebuchet MS", 14.25F, FontStyle.Bold | FontStyle.Italic), ForeColor = SystemColors.ControlLight, Text = "#Image et nom du tirage" };
             lblQuestImage = new Label { AutoSize = true, Location = new Point(3, 40), Text = "#Quelle image présente ce tirage ?" };
-            imlImages = new ImageList(components) { ImageSize = new Size(96, 96), ColorDepth = ColorDepth.Depth24Bit };
+            lblTailleVignette = new Label { AutoSize = true, Location = new Point(520, 40), Text = "#Taille des vignettes :" };
+            cboTailleVignette = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(714, 36), Size = new Size(80, 26) };
+            foreach (int taille in TaillesVignettes)
+            {
+                cboTailleVignette.Items.Add(taille);
+            }
+            // Chosen before the handler is attached: no print is loaded yet at this point.
+            cboTailleVignette.SelectedItem = TailleVignetteDefaut;
+            cboTailleVignette.SelectedIndexChanged += new EventHandler(cboTailleVignette_SelectedIndexChanged);
+            imlImages = new ImageList(components) { ImageSize = new Size(TailleVignetteDefaut, TailleVignetteDefaut), ColorDepth = ColorDepth.Depth24Bit };
             lvwImages = new ListView { Location = new Point(6, 65), Size = new Size(788, 380), LargeImageList = imlImages, MultiSelect = false, HideSelection = false };
             lvwImages.SelectedIndexChanged += new EventHandler(lvwImages_SelectedIndexChanged);
             lblPrefixe = new Label { AutoSize = true, Location = new Point(3, 462), Text = "#Préfixe du nom :" };
@@ -233,7 +276,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
             Font = new Font("Trebuchet MS", 9.75F);
-            Controls.AddRange(new Control[] { lblTitle, lblQuestImage, lvwImages, lblPrefixe, txtPrefixe, chkMasquerFormat, btnPrecedent, btnSuivant });
+            // The size drop-down comes after the list so that the list stays first in tab order.
+            Controls.AddRange(new Control[] { lblTitle, lblQuestImage, lvwImages, lblTailleVignette, cboTailleVignette, lblPrefixe, txtPrefixe, chkMasquerFormat, btnPrecedent, btnSuivant });
             Name = "UcTirageWizardStep1Bis";
             Size = new Size(800, 600);
             ResumeLayout(false);
